The server-pass tests check a replacement upload and the inside check on a single pass. They never check the three passes every test starts with: their count, their order, and their empty estado. Nothing shows that marking one pass "adentro" leaves the other passes and the count untouched. Please add cases for both, so a regression there is caught.

xUnit builds a new instance of the test class for every fact. So every test starts from the constructor's upload of S-100, S-200 and S-300 through guardarInfo. Only UploadedPassesAreCountedAndListed checks the list of names that obtPensiones reports, and it does so only after a second upload of S-400 and S-500. The first upload is asserted to succeed but is never checked for content. If the order of the stored list changed, or a fresh upload left some estado other than empty, no test would notice. The only place an empty estado is checked is S-300 in the test without the inside check, and that comes after a hundred and one revisarPension calls.

The second gap is in AKnownPassEntersOnceWhileItsInsideIsChecked. It shows that S-200 becomes "adentro". It does not show that the change stays with that one pass. If an update in revisarPension lost its filter on the pass, every row would go "adentro", and the test would still pass, because it only reads S-200. The same test calls revisarPension on S-999. Nothing checks that such a miss adds no row, which would show up as a count other than "3".

I add two facts rather than stretch the existing ones. Each existing test is named for one behaviour, and the file keeps that shape. The first new fact sits next to the upload test and checks the starting state directly. It expects a count of "3", the names in the order sent, and an empty estado on every row, using Assert.All. The second sits next to the inside-check test. It turns validarVehiculoAdentro on, marks S-100, checks S-999, and then reads the list once. It expects S-100 "adentro", S-200 and S-300 still "", and a count of "3". I pick S-100 so the existing S-200 test and this one cover different rows. I take the list once into a local, so the three estado checks see the same state.

Some edge cases follow from these lines. The count is a string, as the upload test's comment already says, so the new facts compare against "3" and not the number 3. revisarPension on an unknown pass answers "no valido" whether or not the inside check is on. The new fact asserts that answer too, so a change there is still visible. I add no check on what obtPensiones returns for an unreachable server, since nothing in this file says what that should be.

As an example, the new starting-state fact expects obtCantPensiones to give "3". It expects obtPensiones to list S-100, S-200, S-300, each with estado "". In the second fact, revisarPension("S-100") gives "valida" and revisarPension("S-999") gives "no valido". The list then shows S-100 as "adentro" while S-200 and S-300 stay "". A server that wrongly marked every row would fail on S-200. No code outside the tests changes.

@@ -28,6 +28,16 @@
         }
 
         [Fact]
+        public void TheInitialUploadIsCountedAndListedInOrder()
+        {
+            // Without a second upload the three passes from the constructor remain, in the order
+            // they were sent, and none has an estado yet.
+            Assert.Equal("3", mPSer.obtCantPensiones(serv));
+            Assert.Equal(new[] { "S-100", "S-200", "S-300" }, mPSer.obtPensiones(serv).Select(p => p.pension));
+            Assert.All(mPSer.obtPensiones(serv), p => Assert.Equal("", p.estado));
+        }
+
+        [Fact]
         public void AKnownPassEntersOnceWhileItsInsideIsChecked()
         {
             serv.validarVehiculoAdentro = true;
@@ -38,6 +48,22 @@
             Assert.Equal("adentro", mPSer.obtPensiones(serv).Single(p => p.pension == "S-200").estado);
             Assert.Equal("adentro", mPSer.revisarPension("S-200", serv));
             Assert.Equal("no valido", mPSer.revisarPension("S-999", serv));
+        }
+
+        [Fact]
+        public void EnteringOnePassLeavesTheOthersAndTheCountAlone()
+        {
+            serv.validarVehiculoAdentro = true;
+
+            // Marking S-100 "adentro" touches only that pass: the others keep an empty estado, an
+            // unknown pass adds nothing, and the count stays "3".
+            Assert.Equal("valida", mPSer.revisarPension("S-100", serv));
+            Assert.Equal("no valido", mPSer.revisarPension("S-999", serv));
+            var pensiones = mPSer.obtPensiones(serv);
+            Assert.Equal("adentro", pensiones.Single(p => p.pension == "S-100").estado);
+            Assert.Equal("", pensiones.Single(p => p.pension == "S-200").estado);
+            Assert.Equal("", pensiones.Single(p => p.pension == "S-300").estado);
+            Assert.Equal("3", mPSer.obtCantPensiones(serv));
         }
 
         [Fact]
